Replaying the saved promo codes at start-up goes through the public lookup. Each replayed code therefore triggers its own full PlayerPrefs write. With two saved codes, the save is rewritten twice in a row during Init.

The code has other needless duplication. The teardown of both collections appears once in Init and again in OnDestroy. The save string is built by concatenating and then trimming the trailing separator.

I want one path for "record and apply a code", used by both start-up and player entry. Start-up should write the save at most once. The stored value, the apply order and the results of FindPromoCode must stay exactly as they are.

Today LoadPromoCodeFromSave reads the stored string, splits it on SEPARATE_PROMOCODE, and calls FindPromoCode for every piece that mPromoCode knows. FindPromoCode does three things for each accepted code:

- it adds the code to mPromoCodeSave if it is not already there;
- it calls ApplyCode;
- it calls SavePromoCode.

So the start-up replay is just the player-entry path run in a loop. The header comment and the comment inside FindPromoCode both say this openly.

The cost is that every replayed code rewrites the whole save. Take a stored value of "A_B" where both codes are registered. Load runs FindPromoCode("A"): the list becomes [A] and "A" is written. Then FindPromoCode("B"): the list becomes [A, B] and "A_B" is written. That is two PlayerPrefs writes to end up where the save started. Only the last one matters.

FindPromoCode itself is also more roundabout than it needs to be. It looks the code up with ContainsKey and then indexes the dictionary a second time. It sets _code to null before assigning it and again after use, and it carries a _valid flag through the whole body.

The second duplication is in Init and OnDestroy. Both contain the same two blocks: if the collection is not null, clear it, then null the field. Init then immediately creates fresh collections. The third awkward spot is SavePromoCode. It appends the separator after every code, then trims all trailing separators with TrimEnd. The comment there has to explain the trick.

My plan is to pull "look up, record once, apply" into a private helper. I will call it RegisterAndApply. It returns whether the code was known, and it uses TryGetValue so the dictionary is searched once. The helper does not save. FindPromoCode becomes a thin wrapper: call the helper and save only if it returned true. LoadPromoCodeFromSave calls the helper for every split piece, remembers whether any piece was accepted, and calls SavePromoCode once after the loop if so.

That final conditional save is on purpose. I could drop the save from load entirely, because the replay rebuilds the list from the stored value. But the stored value is not always what the replay rebuilds. Take a stored "A_X_A" where X is not registered. Today FindPromoCode("A") writes "A". The second "A" is skipped by the Contains check, but the save still runs and writes "A" again. X never reaches FindPromoCode. So the old code cleans the save to "A" as a side effect, as long as at least one code matched.

Dropping the save would leave "A_X_A" in PlayerPrefs, which changes stored data. Saving once, and only when something was accepted, produces exactly the final value the old loop produced. The old code also never wrote when nothing matched. An empty stored string splits into one empty piece, which matches nothing, so neither version writes anything.

I am also not changing which keys the load path accepts. Before, the loop filtered with ContainsKey and FindPromoCode checked again. Now the helper does the single check. The set of accepted pieces and their order are the same, so ApplyCode runs for the same codes in the same order and logs the same lines.

For the teardown I add a private ReleaseCollections. It holds the clear-and-null blocks from OnDestroy word for word. OnDestroy calls it, and Init calls it before creating its new Dictionary and List. Init's old blocks cleared and nulled only when the field was non-null. ReleaseCollections nulls unconditionally, which does the same thing for a null field. The end state before the new collections are assigned is identical.

An alternative is to make Init only reassign the fields and not clear the old ones at all. That would be simpler still, but it drops the explicit Clear that both methods clearly want. I keep the behavior and only share it. The summary on OnDestroy stays true as written.

SavePromoCode becomes a single string.Join over mPromoCodeSave.ToArray(), with the separator char turned into a string. I pass an array rather than the list on purpose: the string[] overload exists on every runtime Unity has shipped, while the IEnumerable overload does not. Here are the two cases that matter:

- an empty list joins to an empty string, which is what the old loop plus TrimEnd produced;
- for [A, B] both versions give "A_B".

The one case where they could differ is a code that itself ends in '_'. TrimEnd would strip it, but Join would keep it. Only registered codes can ever enter mPromoCodeSave, and none of the registered codes contains '_'. The load comment already warns that such a code could never round-trip anyway. So the stored format is unchanged.

Callers see nothing new. PromoCodeManager constructs a PromoCode, calls Init, and later returns the result of FindPromoCode(aCode). Init and FindPromoCode keep their signatures. FindPromoCode still returns true exactly for registered codes and false otherwise, and it still saves after each accepted entry. A null argument still throws from the dictionary lookup, just as ContainsKey did. The caller that shows "Invalid Code!" on failure therefore gets the same answers.

Several comments need updating to match:

- the header, which says Init replays through FindPromoCode;
- the comment in FindPromoCode about saving during load, which becomes false and must change;
- the comment in SavePromoCode about trimming, which no longer describes the code;
- the comment about storing each code once, which moves into the helper unchanged.

A test should pin down the stored value after Init for three inputs: "A_B", "A_X_A" and an empty string. The expected results are "A_B", "A" and an untouched empty value. It should also check that FindPromoCode on an unknown code returns false and leaves the save alone. A registered code entered twice should return true both times and appear once in the save.

@@ -1,7 +1,7 @@
 /*
  * Keeps a table of known promo codes and remembers the ones the player entered in PlayerPrefs
- * under one key, joined by '_'. Init rebuilds the table and replays the saved codes through
- * FindPromoCode. FindPromoCode records, applies and re-saves each accepted code.
+ * under one key, joined by '_'. Init rebuilds the table, replays the saved codes and rewrites
+ * the save once at the end. FindPromoCode records, applies and re-saves each accepted code.
  */
 using UnityEngine;
 using System;
@@ -54,16 +54,8 @@
 	
 	public void Init() {
 		//test purpose
-		if(mPromoCode != null) {
-			mPromoCode.Clear();
-			mPromoCode = null;
-		}
+		ReleaseCollections();
 		mPromoCode = new Dictionary<string, Code>();
-		
-		if(mPromoCodeSave != null) {
-			mPromoCodeSave.Clear();
-			mPromoCodeSave = null;
-		}
 		mPromoCodeSave = new List<string>();
 		
 		AddPromoCode("dfnsdljfnsdlf4546546sbnd5fs6d5f4sd6f", TYPE_CODE.CART, "CandyWOOW");
@@ -82,10 +74,16 @@
 		// is replayed. A code containing '_' would be cut apart here and never match.
 		string [] _promoCodeList = _promoCodeSave.Split(SEPARATE_PROMOCODE);
 		
+		bool _replayed = false;
 		foreach(string _promotion in _promoCodeList) {
-			if(mPromoCode.ContainsKey(_promotion)) {
-				FindPromoCode(_promotion);
+			if(RegisterAndApply(_promotion)) {
+				_replayed = true;
 			}
+		}
+		// The save is rewritten once after the replay, and only if a saved code was accepted, so
+		// unknown or repeated entries are still dropped from it.
+		if(_replayed) {
+			SavePromoCode();
 		}
 	}
 	
@@ -102,32 +100,31 @@
 	}
 	
 	public bool FindPromoCode(string aCode) {
-		bool _valid = false;
-		if(mPromoCode.ContainsKey(aCode)) {
-			_valid = true;
-			// Each code is stored once, so entering it again still applies it but leaves the save
-			// unchanged.
-			if(!mPromoCodeSave.Contains(aCode)) {
-				mPromoCodeSave.Add(aCode);
-			}
-			Code _code = null;
-			_code = mPromoCode[aCode];
-			ApplyCode(_code);
-			// Saving runs on every accepted code, including each code replayed during load.
+		// Saving runs on every code the player enters that the table accepts.
+		bool _valid = RegisterAndApply(aCode);
+		if(_valid) {
 			SavePromoCode();
-			_code = null;
 		}
 		return _valid;
 	}
 	
+	private bool RegisterAndApply(string aCode) {
+		Code _code;
+		if(!mPromoCode.TryGetValue(aCode, out _code)) {
+			return false;
+		}
+		// Each code is stored once, so entering it again still applies it but leaves the save
+		// unchanged.
+		if(!mPromoCodeSave.Contains(aCode)) {
+			mPromoCodeSave.Add(aCode);
+		}
+		ApplyCode(_code);
+		return true;
+	}
+	
 	private void SavePromoCode() {
-		string _promoCodeSave = string.Empty;
-		foreach(string _code in mPromoCodeSave)	{
-			_promoCodeSave += _code + SEPARATE_PROMOCODE;
-		}
-		// Each code is followed by '_' and the last separator is trimmed: saved codes A and B
-		// become "A_B_" and then "A_B".
-		PlayerPrefs.SetString(SAVE_NAME, _promoCodeSave.TrimEnd(SEPARATE_PROMOCODE));
+		// Saved codes A and B are joined as "A_B"; an empty list saves an empty string.
+		PlayerPrefs.SetString(SAVE_NAME, string.Join(SEPARATE_PROMOCODE.ToString(), mPromoCodeSave.ToArray()));
 	}
 	
 	private void ApplyCode(Code aPromoInfo) {
@@ -147,6 +144,10 @@
 	/// Clears both collections; after this, Init must run again before any lookup.
 	/// </summary>
 	void OnDestroy() {
+		ReleaseCollections();
+	}
+	
+	private void ReleaseCollections() {
 		if(mPromoCode != null) {
 			mPromoCode.Clear();
 		}
